In a team arena match, a round that ends without deciding the arena goes straight on to the next one, so the player never gets to see who won it. Give each such round a short moment where the winning side strikes its victory pose before the next round begins; a time-over counts as the enemy side's round. How long the pose is held should be adjustable on the stage, and zero should keep today's immediate start. A round that decides the arena must finish as it does now, and a released stage must not start another round.

When a round finishes, OnFinishBattleRound looks only at _is_arena_finish. If the arena is decided, it hands the handle's own result to TryFinishBattle. Otherwise it calls TryStartNextBattleRound in the same call, with nothing in between. The file's header says what a round start brings: the battle time is reset, the previous round's actors are cleared and new ones are spawned. So the winners of an undecided round are swept away almost as soon as they win, and _finish_type, which says who won, goes unused.

The natural place for the pause is this handler, because it is the one point that knows both that the round is over and that another will follow. Putting the wait after the next round has been requested would be worse: by then the battle time is already being reset for a round nobody is fighting yet. Holding back the request itself keeps the old round's actors on the field and lets the start sequence stay as it is. The battle clock therefore also keeps the finished round's value until the next round really begins, which seems right while a result is on show.

The moment has two parts. First comes a one-second lead, the same as the final result uses, so that the last attack can play out before anyone changes animation. Then ApplyVictoryPose runs for the winning side and the pose is held for roundPoseTime seconds. Only a Win poses the player side; Lose and TimeOver both pose the enemy side, which agrees with how the arena's end treats them. I keep the lead fixed and expose only the hold, since the hold is a matter of taste while the lead exists for the attack.

Take a first round that ends in Win with _is_arena_finish false. Today TryStartNextBattleRound runs immediately and no pose appears. With the default of 2 the player side poses after about 1 second and the next round is requested about 3 seconds after the finish. If the same round ends in TimeOver, the timing is identical but the enemy side poses. With roundPoseTime set to 0, the handler takes the last branch and calls TryStartNextBattleRound at once, exactly as now. A negative value does the same, because the test is for greater than zero.

Delaying the request opens a gap that does not exist today: the stage can be released while a result is on show. Removing the event subscriptions does not help, because the waiting coroutine would still wake up and ask the handle for a round. Release therefore has to stop it, and it should do so before ReleaseBattleStage runs. I keep the running IEnumerator in a field and stop that exact one, rather than stopping every coroutine on the stage, which could cut off work that belongs to the base class.

The same gap means a second finish event could arrive during the pause, for instance if something forces a loss at that moment. Whether the handle already refuses that still has to be checked, but the stage can protect itself cheaply by stopping any pending result at the top of the handler. Then at most one next round is ever requested, and a finish that decides the arena cannot be followed by a stale round start. The coroutine clears the field before it calls the handle, so a later stop never refers to a sequence that is already done.

The handle now receives TryStartNextBattleRound some seconds after its finish event instead of inside it. I expect that to be harmless, probably even simpler for it, but it is the one assumption outside this class that I would confirm by playing a full three-round match. The header and the handler's summary also need adjusting, since both describe the next round as following directly.

A test should pin down that an undecided Win poses the player side and requests exactly one round after the lead plus the hold, and that Lose and TimeOver pose the enemy side. It should also cover zero giving an immediate request with no pose, a deciding round going straight to TryFinishBattle, and a release during the pause leading to no further round request.

@@ -4,7 +4,8 @@
  * start and finish events, and Release removes them, so the two calls must come in pairs. When a
  * round starts, the battle time is reset, the previous round's actors are cleared, and that
  * round's team and field actors are spawned before the fight resumes. When a round finishes, the
- * stage either asks the handle for the arena's final result or for the next round.
+ * stage either asks the handle for the arena's final result, or lets the round's winners pose for
+ * a moment and then asks for the next round.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 {
 	public Camera			eventCamera		= null;
 	public EventCameraSequenceInfo	sequenceInfo;
+	// Seconds the winners of a round hold their pose before the next round is requested. Zero or
+	// less requests the next round at once, without a pose.
+	public float			roundPoseTime	= 2f;
+
+	// The round result now on show, or null when there is none.
+	private IEnumerator		roundResultProcess	= null;
 
 	protected override string GetSceneName_BattleUI()
 	{
@@ -48,6 +55,9 @@
 		BattleHandle_TeamArena.eventStartBattleRound -= OnStartBattleRound;
 		BattleHandle_TeamArena.eventFinishBattleRound -= OnFinishBattleRound;
 
+		// A result still on show would otherwise ask for another round after the release.
+		StopRoundResult();
+
 		ReleaseBattleStage();
 	}
 
@@ -202,16 +212,48 @@
 	}
 
 	/// <summary>
-	/// 라운드가 끝나면 과반 승패가 정해졌을 때 전투 종료를 요청하고, 아니면 다음 라운드를 시작한다
+	/// 라운드가 끝나면 과반 승패가 정해졌을 때 전투 종료를 요청하고, 아니면 승자 포즈를 보여준 뒤 다음 라운드를 시작한다
 	/// </summary>
 	private void OnFinishBattleRound(int _round, BattleFinishType _finish_type, bool _is_arena_finish)
 	{
-		// Only _is_arena_finish picks the branch, and the final result comes from the handle, not
-		// from this round's finish type.
+		// An earlier result still on show must not start a round of its own.
+		StopRoundResult();
+
+		// The final result comes from the handle, not from this round's finish type, which only
+		// decides the side that poses between rounds.
 		BattleHandle_TeamArena arenaHandle = handle as BattleHandle_TeamArena;
 		if (_is_arena_finish)
 			arenaHandle.TryFinishBattle(arenaHandle.GetArenaBattleResult());
+		else if (roundPoseTime > 0f)
+		{
+			roundResultProcess = OnProcess_RoundResult(_finish_type);
+			StartCoroutine(roundResultProcess);
+		}
 		else
 			arenaHandle.TryStartNextBattleRound();
 	}
+
+	/// <summary>
+	/// 라운드 승자의 포즈를 보여준 뒤 다음 라운드를 요청한다
+	/// </summary>
+	private IEnumerator OnProcess_RoundResult(BattleFinishType _finish_type)
+	{
+		// The same lead as the final result, so the last attack ends before the pose.
+		yield return new WaitForSeconds(1f);
+		// As at the arena's end, a time-over poses the enemy side as the winner.
+		ApplyVictoryPose(_finish_type == BattleFinishType.Win ? ActorType.Player : ActorType.Enemy);
+		yield return new WaitForSeconds(roundPoseTime);
+
+		roundResultProcess = null;
+		(handle as BattleHandle_TeamArena).TryStartNextBattleRound();
+	}
+
+	private void StopRoundResult()
+	{
+		if (roundResultProcess == null)
+			return;
+
+		StopCoroutine(roundResultProcess);
+		roundResultProcess = null;
+	}
 }
